Adding elements to the page always puts each one at the very front of the element list, and there is no way to ask for anything else. When several are added in one step, as with duplicated elements, they come out in reverse order and far away from the elements they belong to. It should be possible to add a whole group in one undoable step with its order kept, and optionally to have it land directly in front of an element already on the page. Adding a single element must keep working exactly as it does now.

AddElementCommand holds one collection and one element. Its Execute calls Insert with a fixed index of 0, and its Undo removes the element by reference. For a single newly placed element that is fine. The limit is that the position is hard-wired, so a caller has no say in where an added element ends up.

The limit becomes visible once more than one element is added. The program duplicates by turning each copy into its own AddElementCommand and running them together as one step. CompositeCommand's Execute runs its commands in the order given, and each of them inserts at 0, so every later copy pushes the earlier ones back. The group therefore arrives reversed.

Take a list [A, B, C] and copies B' and C' of the last two. The first command gives [B', A, B, C], and the second gives [C', B', A, B, C]. The copies are swapped relative to their sources, and A now sits between them and the originals. If list order drives stacking, which it probably does in this editor, the copies also overlap each other differently from the originals.

The smallest answer would be an optional index on the existing constructor. I don't like it, because the caller then has to work out one offset per element, and a number fixed at construction may no longer point at the intended place when the command runs. A reference to an existing element says what is really meant. Looking it up inside Execute gives the right slot for the first run and for a redo alike.

The other route is to follow the adds with a reorder that repairs the list. That needs complete before and after orders, one of which contains elements that have not been added yet, all to undo a placement the add should have got right in the first place. So I keep the job in AddElementCommand: it takes a sequence of elements plus an optional anchor and inserts the sequence at increasing indexes from one starting point.

The starting point is the anchor's index, or 0 when no anchor is given. With the same [A, B, C] and the group B', C' anchored on B, the start is 1 and the result is [A, B', C', B, C]. Without an anchor the start is 0 and the result is [B', C', A, B, C], which already fixes the reversal for something like a paste that has no source on the page.

An anchor may be missing from the collection when Execute runs. IndexOf then returns -1, which Insert would reject with an exception. I clamp that to 0, so the group goes to the front, the same place an add without an anchor uses. Losing the preferred position seems a much smaller problem than an add that fails, and the front is where users already expect new elements. An empty group simply does nothing in either direction.

The sequence has to be copied when the command is built. A caller may well pass a lazy query that clones elements as it is enumerated. Enumerating it again in Undo would produce fresh clones that are not in the collection, and nothing would be removed. Copying into a list once means Execute, Undo and redo all work with the same objects. Undo still removes by reference, so elements that have changed position since are found, and it goes through the group from last to first to mirror the insertion.

The existing two-argument constructor stays and hands a one-element array to the new one. With no anchor the start is 0, so a single add lands at index 0 as today, and current calls that pass one element compile unchanged. The existing duplicate step also keeps its present result until it is switched over to pass its copies as a group; that is a separate change on the calling side. Because the reversal remains for anyone who composes single adds, I want the comment on CompositeCommand's constructor to say so and point to the group form. The summary at the top should also mention that the insertion point is found at Execute, next to the similar remark about RemoveElementCommand.

Tests should pin down the single add at index 0, the group order both with and without an anchor, and an anchor that is not in the collection going to the front. One more should run Execute, Undo and Execute again on an anchored group built from a lazy query, checking that the list returns to its starting order after Undo and that the second Execute gives the same order with the same instances as the first.

@@ -3,8 +3,9 @@
  * writes the new state and Undo writes the old one. Most commands take both old and new values
  * from the caller. They must therefore be built from values read before the edit, or Undo restores
  * the wrong state. PageSetupCommand snapshots state itself at construction, and
- * RemoveElementCommand records its index at Execute. CompositeCommand groups several commands into
- * one step. Execute can be called again after Undo to redo.
+ * RemoveElementCommand records its index at Execute. AddElementCommand looks up its insertion point
+ * at Execute, so a redo follows the current position of its anchor. CompositeCommand groups several
+ * commands into one step. Execute can be called again after Undo to redo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds one element, or a group that keeps its given order. New elements go to the front of the
+    /// collection unless an anchor is given, in which case they go directly before it.
+    /// </summary>
     public class AddElementCommand : IUndoableCommand
     {
         private readonly ObservableCollection<ElementBase> _col;
-        private readonly ElementBase _el;
-        public AddElementCommand(ObservableCollection<ElementBase> col, ElementBase el) { _col = col; _el = el; }
-        /// <summary>
-        /// New elements go to index 0; Undo removes by reference, so it works wherever the element
-        /// has moved since.
-        /// </summary>
-        public void Execute() => _col.Insert(0, _el);
-        public void Undo() => _col.Remove(_el);
+        private readonly List<ElementBase> _els;
+        private readonly ElementBase? _anchor;
+
+        /// <summary>
+        /// Adds a single element at index 0.
+        /// </summary>
+        public AddElementCommand(ObservableCollection<ElementBase> col, ElementBase el)
+            : this(col, new[] { el }) { }
+
+        /// <summary>
+        /// The sequence is copied once, so a lazy query that creates elements yields the same
+        /// instances for Execute, Undo and redo.
+        /// </summary>
+        public AddElementCommand(ObservableCollection<ElementBase> col, IEnumerable<ElementBase> els,
+                                 ElementBase? anchor = null)
+        {
+            _col = col;
+            _els = els.ToList();
+            _anchor = anchor;
+        }
+
+        /// <summary>
+        /// For [A,B,C], adding [X,Y] gives [X,Y,A,B,C] without an anchor and [A,X,Y,B,C] with
+        /// anchor B.
+        /// </summary>
+        public void Execute()
+        {
+            // An anchor that is not in the collection falls back to the front.
+            var at = _anchor == null ? 0 : Math.Max(0, _col.IndexOf(_anchor));
+            foreach (var el in _els) _col.Insert(at++, el);
+        }
+
+        /// <summary>
+        /// Removes by reference, so it works wherever the elements have moved since.
+        /// </summary>
+        public void Undo()
+        {
+            for (var i = _els.Count - 1; i >= 0; i--) _col.Remove(_els[i]);
+        }
     }
 
     public class RemoveElementCommand : IUndoableCommand
@@ -127,7 +163,9 @@
     {
         private readonly List<IUndoableCommand> _cmds;
         /// <summary>
-        /// The params array is copied into a list in the given order.
+        /// The params array is copied into a list in the given order. Several single-element
+        /// AddElementCommands end up reversed at the front, because each inserts at index 0; pass
+        /// the whole group to one AddElementCommand to keep its order.
         /// </summary>
         public CompositeCommand(params IUndoableCommand[] cmds) { _cmds = cmds.ToList(); }
         public void Execute() { foreach (var c in _cmds) c.Execute(); }
